The service tests leave two holes. Paging is only checked by "at least three products came back", so a listing that reads the same page twice or overlaps pages would still pass. Categories and orders get no paging check at all. Saving a product is only tested on the failure path. Nothing shows that a product is added and then updated in place, as is already shown for orders. Header authentication is also never checked for a valid URL. I want these covered so regressions in paging, product saving or header auth are caught.

The first test reads every product, category and order through the service. Its only evidence that paging works is `Assert.True(produtos.Count >= 3)`. The comment above it says Store.Configure sets RegistrosPorPagina to 2, so three or more results show that a second page was read. What that does not show is that the pages line up correctly. If the page index were advanced wrongly, or the last page were appended twice, the merged list would still hold three or more entries and the assertion would pass.

Take three products a, b, c and pages of two. A correct run gives a, b and then c, a list of three. A run that starts the second page one record too early gives a, b and then b, c, a list of four. Today both pass, because 3 >= 3 and 4 >= 3. If I also require the number of distinct ids to equal the list length, the first run still passes with 3 == 3. The second fails, because only 3 of its 4 ids are distinct. That check is cheap and says something about paging that the count cannot. The sort assertion does not catch this either: a duplicated name sorts next to itself and the order still looks right.

Categories and orders go through the same paged listing, but the test only inspects their contents. Categories are compared by their first three names after dropping "Nova". Orders are checked for the buyer meta_data entry. Neither would notice a repeated page. I will keep the results of `GetAllCategories` and `GetAllOrders` in locals. That keeps the existing assertions exactly as they are and lets me apply the same distinct-id check to each. I will use the LINQ `Count()` rather than a property, because I only rely on the result being enumerable, which is all the existing `Select` and `Assert.Contains` calls need.

The comment above the category assertion says "Nova" is excluded because "the other test in this class" creates such categories. Once there is a new test in the class, "the other test" no longer identifies anything. I will reword it to "the category test", which stays true however many tests the class holds.

The bigger gap is product saving. `GravarProduct` appears only in the authentication test, and only to show that the store rejects an image it cannot fetch. Orders have an add-then-update test. `GravarPedido` is called once without an id, then again with the returned id, and the status is read back after `LimparCache`. Products deserve the same coverage. A save that always posts a new product, or that sends the update to the wrong record, would leave the store with two products and the first test would never notice.

I will write a new fact that follows the order test. It saves a product with only a name, asserts the returned id is positive and the returned name matches, then changes the name and saves the same object again. I will not reassign the result of the second save. The order test ignores the return value of its update call, and I do not want this test to depend on what an update returns. The test then clears the cache, reads all products, and requires exactly one product whose name starts with the original name. That product must have the saved id and the edited name.

Here is how that plays out for a name like "Produto 3f2a…". A correct service ends with one product named "Produto 3f2a… (editado)" under the first id, and `Assert.Single` returns it. A service that adds on the second save ends with two matches, "Produto 3f2a…" and "Produto 3f2a… (editado)", and `Assert.Single` fails. A service that updates the wrong record may also end with two matches, or with one match under an unexpected id or name. Either way `Assert.Single` or one of the two following assertions fails.

The name carries a GUID, for the same reason the category test uses a GUID file name. Products created here stay in the store process for the rest of the run, so a fixed name could match leftovers from another test or a repeat of this one. `StartsWith` on that GUID-bearing prefix matches only this test's product. Leaving the products behind is harmless to the first test: its sort check compares the list against itself sorted, so extra names of any kind still pass. Its "Boné Preto" and category checks do not involve these products.

After the fresh read I also check `WooCommerceService.CacheProdutos.Lista`. It must hold the saved id with the edited name. The first test already relies on a full product read ending up in that cache, since it compares the read list with `CacheProdutos.Lista` after a clear and reload. So asserting that the cache carries the updated name after `GetAllProducts` is consistent with what the suite expects. This catches a service that refreshes the returned list but leaves stale entries in the cache.

In the authentication test, `UrlValida` is only exercised with `header: false`, even though the header is the default way of sending credentials. I will add the same check for `Store.Service()` with no arguments, so both authentication paths must accept the correct key.

The product lookup there is `Assert.NotNull(await ... GetProduct(101))`. That would pass if the service returned any product at all. I will keep the non-null assertion and also require that the returned id equals 101. I write this as `produto.id == 101` inside `Assert.True`, so it does not depend on whether the id is an `int?` or an unsigned nullable. I will also compare its name with the name returned by the header-authenticated service for the same id, so both paths must read the same record. None of the existing error assertions change: the 401 message, "Invalid ID." and "Error getting remote image" checks stay exactly as written.

Finally, the header comment of the file lists what the tests cover and would become incomplete. I will extend that sentence to mention that paging must never repeat a record, and that a product, like an order, is added and then updated. No existing assertion is removed or weakened. Every new call is one the file already makes in the same form: `GravarProduct`, `GetAllProducts`, `LimparCache`, `CacheProdutos.Lista`, `UrlValida` and `GetProduct`. Only xUnit's `Assert.Single` with a predicate, LINQ `Distinct` and `Count()`, and string `StartsWith` are new, and all come from libraries the file already imports.

@@ -3,7 +3,8 @@
  * a new test class instance for each test, so every test begins after Start has also rewritten
  * LocalConfig and cleared the cache. The tests cover paged listing of products, categories and
  * orders, the cache coming back after a clear and reload, and saving a category whose image is a
- * local file sent over FTP. They also cover adding and then updating an order, the certificate
+ * local file sent over FTP. They also cover paging that never repeats a record, adding and then
+ * updating a product and an order, the certificate
  * callback installed when SSL errors are ignored, and sending credentials by header or by query,
  * including the error text the store returns.
  */
@@ -33,16 +34,25 @@
             // Store.Configure sets RegistrosPorPagina to 2, so getting three or more products
             // shows that more than one page was read.
             Assert.True(produtos.Count >= 3);
+            // Each page must continue where the previous one ended: a repeated or overlapping page
+            // would show up as the same id twice in the merged list.
+            Assert.Equal(produtos.Count, produtos.Select(p => p.id).Distinct().Count());
             Assert.Contains(produtos, p => p.name == "Boné Preto" && p.price == 35m);
             // Compares the names as returned with the same names sorted by current culture, so the
             // list must already arrive sorted by name.
             Assert.Equal(produtos.Select(p => p.name).OrderBy(n => n, StringComparer.CurrentCulture), produtos.Select(p => p.name));
-            // "Nova" is left out because the other test in this class creates categories with that
-            // name, and they stay in the same store process for the whole run.
-            Assert.Equal(new[] { "Camisetas", "Canecas", "Roupas" }, (await woo.GetAllCategories()).Select(c => c.name).Where(n => n != "Nova").Take(3));
+            // "Nova" is left out because the category test in this class creates categories with
+            // that name, and they stay in the same store process for the whole run.
+            var categorias = await woo.GetAllCategories();
+            Assert.Equal(new[] { "Camisetas", "Canecas", "Roupas" }, categorias.Select(c => c.name).Where(n => n != "Nova").Take(3));
+            // Categories are read page by page too, so no id may appear twice.
+            Assert.Equal(categorias.Count(), categorias.Select(c => c.id).Distinct().Count());
             // The buyer name is read from order meta_data under this key, and the cast expects the
             // value to be a string.
-            Assert.Contains(await woo.GetAllOrders(), o => o.meta_data.Any(m => m.key == "Nome do comprador" && (string)m.value == "Maria Silva"));
+            var pedidos = await woo.GetAllOrders();
+            Assert.Contains(pedidos, o => o.meta_data.Any(m => m.key == "Nome do comprador" && (string)m.value == "Maria Silva"));
+            // Orders are paged the same way, so they must not repeat either.
+            Assert.Equal(pedidos.Count(), pedidos.Select(o => o.id).Distinct().Count());
 
             // Clears and reloads the cache. The test expects the same product ids in the same
             // order afterwards, and the categories cache still marked as holding data, so the
@@ -83,6 +93,34 @@
         }
 
         [Fact]
+        public async Task GravarProductAddsThenUpdatesTheSameProduct()
+        {
+            var woo = Store.Service();
+            // A GUID in the name keeps this product apart from any other product left in the
+            // store, since products created here stay for the whole run.
+            string nome = "Produto " + Guid.NewGuid();
+            var produto = await woo.GravarProduct(new Product { name = nome });
+            Assert.True(produto.id > 0);
+            Assert.Equal(nome, produto.name);
+
+            // Saving again with the returned id is expected to update that product, not add a
+            // second one with the new name.
+            var id = produto.id;
+            produto.name = nome + " (editado)";
+            await woo.GravarProduct(produto);
+
+            // Cleared so that the list is read from the store again, not from data cached before
+            // the update.
+            WooCommerceService.LimparCache();
+            var produtos = await woo.GetAllProducts();
+            var salvo = Assert.Single(produtos, p => p.name.StartsWith(nome));
+            Assert.Equal(id, salvo.id);
+            Assert.Equal(nome + " (editado)", salvo.name);
+            // The fresh read also fills the cache, which must hold the updated name.
+            Assert.Contains(WooCommerceService.CacheProdutos.Lista, p => p.id == id && p.name == nome + " (editado)");
+        }
+
+        [Fact]
         public void IgnoringSslTrustsTheStoresHostOnly()
         {
             // Built with SSL errors ignored; the test then reads the process-wide
@@ -109,7 +147,14 @@
         {
             // header: false sends the key and secret in the query string instead of a header.
             Assert.True(await Store.Service(header: false).UrlValida());
-            Assert.NotNull(await Store.Service(header: false).GetProduct(101));
+            // The default service sends them in a header, and the store must accept both ways.
+            Assert.True(await Store.Service().UrlValida());
+            var produto = await Store.Service(header: false).GetProduct(101);
+            Assert.NotNull(produto);
+            // The product asked for is the one returned, and either way of authenticating reads
+            // the same record.
+            Assert.True(produto.id == 101);
+            Assert.Equal(produto.name, (await Store.Service().GetProduct(101)).name);
             // A wrong secret must come back as a plain Exception whose message is the status line
             // followed by the store's message.
             var ex = await Assert.ThrowsAsync<Exception>(() => Store.Service("cs_errado", header: false).GetProduct(101));
